The simulated fold area, the simulated mountain fold area and the valley fold shadow are meant to reach past the paper, but the side that gets extended always comes out at one fixed size. A fold whose own size on that side is already larger is therefore shrunk in the preview, and its area or shadow stops short. That side should never come out smaller than the fold's own size, at any zoom level. Folds that fit within today's fixed sizes must look exactly as they do now, and the other side must stay as it is.

The view model turns a fold's sizes into preview sizes, and three pairs of getters share one idea. One side of the region keeps the size the fold supplies, and the other side is replaced by a constant so that the region extends beyond the sheet. The constant is 140 for the simulated fold area and the valley fold shadow, and 180 for the simulated mountain fold area. Everything is then multiplied by the live preview scale.

The weak point is the word replaced. The comment on the constants says the width and height are set larger than the paper size, but nothing in the getters checks that. The fold's own measurement on the extended side is used only to decide the direction, or not used at all, and then it is dropped. As long as it is below 140 or 180 the constant really is an extension. Above that, the same code reduces the region.

An area of 300 by 200 at scale 1 shows it. It is wider than tall, so SimulatedFoldAreaWidth gives 300 and SimulatedFoldAreaHeight gives 140, which is 60 less than the height the fold asked for. The mountain variant gives 300 by 180, still 20 short. With the constant treated as a lower bound, both pairs give 300 by 200. At scale 0.5 the plain area goes from 150 by 70 to 150 by 100.

The valley shadow has the same flaw with a different direction test. It looks at the fold line instead of the area. Take a line from (0, 50) to (210, 50) with a shadow of 210 by 150 at scale 2. Its X span is larger, so the width is 420 today and the height is 140 times 2, which is 280. The fold's own height would be 300 at that scale, and 300 is what the getter should return.

A small fold must not move at all. An area of 100 by 20 at scale 0.5 gives 50 by 70 now, because the height of 20 is swapped for 140. Under the new rule 20 is not greater than 140, so 140 still wins and the result is again 50 by 70. The change is therefore one-sided: for a positive scale, a returned size can grow but never shrink.

The simplest alternative is to raise the two constants. I reject it because it changes the preview for every fold, including those that are fine today, and it only moves the point at which the next larger sheet fails. The fold already carries a usable number for the side in question, so the constant only has to serve as a floor. I keep both values and both names, and reword their comments so that they describe a smallest size and no longer promise something about the paper.

Another option is to put a maximum into each of the six getters where the constant appears. That works, but it repeats a rule that is already spelled out too often: each getter carries its own direction test and its own copy of the scaling expression. The flaw exists in six places because the rule was written six times. I prefer one private method, GetScaledSide, which takes the fold's own size, the minimum, and whether this side keeps its own size regardless.

The direction has to reach that method somehow. There are two distinct tests, the area's width against its height and the fold line's X span against its Y span, and I keep them apart. They probably agree for ordinary folds, but nothing in the constructor guarantees it, and merging them could turn a region around. The sizes and points are copied from the fold in the constructor, so I settle both answers there and store them in two fields. The scale is different: it changes while the object lives, so it is still read on every call.

Ties need care because both comparisons are strict. A square area is not wide, so it keeps its height and has its width extended. A line with equal spans counts as vertical, which does the same for the valley shadow. I carry the strict comparisons over unchanged. A square area of 200 by 200 at scale 1 gives 140 by 200 today and will give 200 by 200, which is the fix at work and not a change of direction.

The side that keeps its own size must not pick up the minimum by accident. A wide area only 100 across gives a width of 100 at scale 1 today, and it has to stay 100 even though that is under 140. This is why the method takes the keepOwnSize flag and does not simply apply the larger of the two numbers to both sides. Within a pair, the width passes the direction field and the height passes its negation, so exactly one side is ever extended.

The minimum is compared before scaling, since the constants and the fold's sizes are both unscaled there. Comparing after scaling against a raw 140 would make the outcome depend on zoom, and a region would change its proportions while the user zooms. I also write the choice as a comparison and not as a call to Math.Max. If an extended size were ever not a number, the comparison is false and the constant is used, as it is now, whereas Math.Max would pass the bad value on.

The offset constant is still subtracted after the multiplication, exactly as the getters do now, so the arithmetic for an unaffected fold is the same sequence of operations and gives the same double. The six public properties keep their names and types, which matters because the view probably binds to them by name. The constructor keeps its three parameters, so the code that builds a fold from its info, a scale and the display flag continues to work without changes.

One thing still has to be checked on screen: how the view places these regions. It probably mirrors or clips them, and a region that is now taller or wider could land differently if its position is worked out from its size. For folds under the minimum nothing changes, so any such effect would be confined to the large folds that are cut short today. It is also worth remembering that the region is only as large as the fold says, so a fold that reports too small a size still gets only the floor.

Tests should pin both sides of the boundary. For each of the three pairs I want a region below the minimum, one exactly at 140 or 180, and one above it, in both directions, plus the square area and the line with equal spans. A second scale on the same instance should show that the sizes follow the live value in proportion. A narrow kept side, such as the width of 100 above, guards against the floor leaking onto the wrong side.

@@ -14,13 +14,13 @@
     {
         /// <summary>
         /// fold shadow width, height defines a region where the shadow will be displayed, to make sure we display the shadow
-        /// on right hand side for valley fold and top or bottom for mountain fold, we set width and height to be larger than
-        /// paper size.
+        /// on right hand side for valley fold and top or bottom for mountain fold, one side of the region is extended. This
+        /// is the smallest size of that side before scaling, a region which is larger by itself keeps its own size.
         /// </summary>
         private const double BIGGER_WIDTH_AREA_SIZE = 140;
 
         /// <summary>
-        /// define simulated mountain fold area size
+        /// define the smallest size, before scaling, of the extended side of the simulated mountain fold area
         /// </summary>
         private const double BIGGER_HEIGHT_AREA_SIZE = 180;
 
@@ -84,6 +84,16 @@
         /// Fold type of preview fold, could be none, mountain or valley.
         /// </summary>
         private FoldTypeEnum foldType;
+
+        /// <summary>
+        /// Whether the simulated fold area is wider than tall. A square area is not wide.
+        /// </summary>
+        private bool isFoldAreaWide;
+
+        /// <summary>
+        /// Whether the X span of the fold line exceeds its Y span. A line with equal spans counts as vertical.
+        /// </summary>
+        private bool isFoldLineHorizontal;
 
         /// <summary>
         /// Used to compute the dash size in the border of folded paper.
@@ -118,6 +128,10 @@
             this.simulatedFoldAreaHeight = fold.SimulatedFoldAreaHeight;
             this.originalFoldShadowWidth = fold.FoldShadowWidth;
             this.originalFoldShadowHeight = fold.FoldShadowHeight;
+            // The directions depend only on the values copied above, not on the scale, so they are
+            // settled once here.
+            this.isFoldAreaWide = this.simulatedFoldAreaWidth > this.simulatedFoldAreaHeight;
+            this.isFoldLineHorizontal = Math.Abs(this.endPoint.X - this.startPoint.X) > Math.Abs(this.endPoint.Y - this.startPoint.Y);
             this.previewScale = scale;
             // The scale object is held and subscribed to, so the getters always use its live Scale
             // value rather than a copy.
@@ -167,45 +181,30 @@
         }
 
         /// <summary>
-        /// Gets the width of the simulated fold area.
+        /// Gets the width of the simulated fold area, extended unless the area is wide.
         /// </summary>
         /// <value>The width of the simulated fold area.</value>
         public double SimulatedFoldAreaWidth
         {
             get
             {
-                // A wider-than-tall area keeps its own width. The other side is replaced by the
-                // fixed 140, scaled, so the shadow reaches past the paper. Example: scale 0.5
-                // gives 70.
-                if (this.simulatedFoldAreaWidth > this.simulatedFoldAreaHeight)
-                {
-                    return this.simulatedFoldAreaWidth * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return BIGGER_WIDTH_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the height of the simulated fold area.
+                // A wider-than-tall area keeps its own width. Otherwise the width is at least 140,
+                // scaled, so the shadow reaches past the paper. Example: an own width of 20 at
+                // scale 0.5 gives 70, an own width of 200 gives 100.
+                return this.GetScaledSide(this.simulatedFoldAreaWidth, BIGGER_WIDTH_AREA_SIZE, this.isFoldAreaWide);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the simulated fold area, extended if the area is wide.
         /// </summary>
         /// <value>The height of the simulated fold area.</value>
         public double SimulatedFoldAreaHeight
         {
             get
             {
-                // This mirrors the width rule: for a wide area the height becomes 140 times scale,
-                // otherwise the area's own height is used.
-                if (this.simulatedFoldAreaWidth > this.simulatedFoldAreaHeight)
-                {
-                    return BIGGER_WIDTH_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return this.simulatedFoldAreaHeight * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
+                // This mirrors the width rule: exactly one of the two sides is extended.
+                return this.GetScaledSide(this.simulatedFoldAreaHeight, BIGGER_WIDTH_AREA_SIZE, !this.isFoldAreaWide);
             }
         }
 
@@ -234,83 +233,54 @@
         }
 
         /// <summary>
-        /// Gets the width of the valley fold shadow.
+        /// Gets the width of the valley fold shadow, extended if the fold line is vertical.
         /// </summary>
         /// <value>The valley fold shadow width.</value>
         public double ValleyFoldShadowWidth
         {
             get
             {
-                // A fold line counts as horizontal when its X span exceeds its Y span. A
-                // horizontal line keeps its shadow width and gets the fixed 140 as its height, and
-                // a vertical one is the reverse. A line with equal spans counts as vertical.
-                if (Math.Abs(this.endPoint.X - this.startPoint.X) > Math.Abs(this.endPoint.Y - this.startPoint.Y))
-                {
-                    return this.originalFoldShadowWidth * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return BIGGER_WIDTH_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the height of the valley fold shadow.
+                // A horizontal fold line keeps its shadow width and gets a height of at least 140,
+                // scaled, and a vertical one is the reverse.
+                return this.GetScaledSide(this.originalFoldShadowWidth, BIGGER_WIDTH_AREA_SIZE, this.isFoldLineHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the valley fold shadow, extended if the fold line is horizontal.
         /// </summary>
         /// <value>The valley fold shadow height.</value>
         public double ValleyFoldShadowHeight
         {
             get
             {
-                if (Math.Abs(this.endPoint.X - this.startPoint.X) > Math.Abs(this.endPoint.Y - this.startPoint.Y))
-                {
-                    return BIGGER_WIDTH_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return this.originalFoldShadowHeight * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the width of the simulated mountain fold area.
+                return this.GetScaledSide(this.originalFoldShadowHeight, BIGGER_WIDTH_AREA_SIZE, !this.isFoldLineHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the simulated mountain fold area, extended unless the area is wide.
         /// </summary>
         /// <value>The width of the simulated mountain fold area.</value>
         public double SimulatedMountainFoldAreaWidth
         {
             get
             {
-                // Same rule as the simulated fold area, but the fixed size is 180 instead of 140.
-                // Example: scale 2 gives 360.
-                if (this.simulatedFoldAreaWidth > this.simulatedFoldAreaHeight)
-                {
-                    return this.simulatedFoldAreaWidth * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return BIGGER_HEIGHT_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the height of the simulated mountain fold area.
+                // Same rule as the simulated fold area, but the smallest size is 180 instead of 140.
+                // Example: an own width of 20 at scale 2 gives 360.
+                return this.GetScaledSide(this.simulatedFoldAreaWidth, BIGGER_HEIGHT_AREA_SIZE, this.isFoldAreaWide);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the simulated mountain fold area, extended if the area is wide.
         /// </summary>
         /// <value>The height of the simulated mountain fold area.</value>
         public double SimulatedMountainFoldAreaHeight
         {
             get
             {
-                if (this.simulatedFoldAreaWidth > this.simulatedFoldAreaHeight)
-                {
-                    return BIGGER_HEIGHT_AREA_SIZE * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
-                else
-                {
-                    return this.simulatedFoldAreaHeight * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
-                }
+                return this.GetScaledSide(this.simulatedFoldAreaHeight, BIGGER_HEIGHT_AREA_SIZE, !this.isFoldAreaWide);
             }
         }
 
@@ -481,6 +451,25 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region fold region size
+
+        /// <summary>
+        /// Scales one side of a fold region, extending it to the smallest size where needed.
+        /// </summary>
+        /// <param name="ownSize">The size of the side as given by the fold.</param>
+        /// <param name="minimumSize">The smallest size, before scaling, of an extended side.</param>
+        /// <param name="keepOwnSize">Whether the side keeps its own size even below the smallest size.</param>
+        /// <returns>The size of the side in preview coordinates.</returns>
+        private double GetScaledSide(double ownSize, double minimumSize, bool keepOwnSize)
+        {
+            // Both sizes are compared before scaling, so the choice does not depend on the zoom.
+            double size = keepOwnSize || ownSize > minimumSize ? ownSize : minimumSize;
+
+            return size * this.previewScale.Scale - VALLEY_FOLD_SHADOW_WIDTH_OFFSET;
+        }
 
         #endregion
 
